A hollow rectangle profile carries its outer size, wall thickness and fillet radii, but nothing checks that they describe a real tube. A wall thicker than half the section loads without a word, and anyone needing the cross-section area or void size must work it out alone.

Make the profile able to say what is wrong with its dimensions, and to give void extents, area, outer and void perimeters and second moments, left unset when the dimensions are missing or impossible. Loading from STEP text should report such problems as error messages, yet still return the instance and the same success flag.

The profile stores WallThickness, InnerFilletRadius and OuterFilletRadius as plain Entry values and does nothing with them as geometry. The comments on the two radii do describe conditions, such as OuterFilletRadius being below a quarter of YDim, but they are only prose. At the end of TryRectangleHollowProfileDefFromIfcString the instance is built from whatever was parsed and returned with the flag, and the flag speaks only about whether each string could be parsed.

That matters because these three numbers mean something only together with XDim and YDim. A wall of 40 in a 100 by 60 section is a perfectly good double, yet the void it implies is 20 by minus 20. Any consumer that multiplies those out gets a negative void area and, after subtracting it, a section larger than the solid rectangle. The error then surfaces far from the entity that caused it.

So I want two things that share one foundation: a statement of what is wrong with the dimensions, and section figures that exist only when nothing is wrong. I make DimensionProblems the foundation. It yields one readable text per problem, and every derived value asks it first. If it yields anything, the value is an Entry in the Null state, which is how this class already represents an unusable double.

I first consider taking the limits straight from the existing comments, and decide against it. The inner one reads "InnerFilletRadius + WallThickness < ( YDim WallThickness )", which lacks an operator, so it cannot be evaluated as written. The outer one limits the radius to a quarter of YDim, which is stricter than geometry needs: a 100 by 60 section with an outer radius of 20 breaks it, although the shape can be drawn. I only want to report shapes that cannot exist, so the limits come from the geometry, and the comments say which limit is actually checked.

The checks run in stages, because later ones make no sense once earlier ones fail. XDim, YDim and WallThickness must hold values, then each must be greater than zero, then the wall must be strictly less than half the smaller side. Only after that do the radii get looked at: the inner one may go up to half the smaller side of the void, the outer one up to half the smaller side of the section. Stopping early avoids a cascade of messages that all restate one bad number.

The boundary cases differ on purpose. A wall of exactly 30 in a 100 by 60 section leaves a void of zero height, so equality is a problem there. A radius exactly at its limit gives a semicircular end, which is legitimate, so equality is allowed. That limit involves a subtraction of doubles, so a model in metres can miss it by a rounding step; a relative slack of 1e-9 absorbs that. The comparisons are written as negated conditions so that a NaN passed to a constructor fails them instead of slipping through.

An unset radius counts as zero, meaning a sharp corner, and an explicit zero means the same. The comments ask for values above zero, but a zero radius still draws a valid tube and I see no gain in complaining about it. Negative radii are reported.

There is one interaction that separate limits miss. Take 100 by 100 with a wall of 2, an outer radius of 20 and no inner radius. Each number is within its own limit, yet the sharp corner of the void pokes through the rounded outside. Measured along the diagonal, the wall at the corner is √2·t + (r − R)(√2 − 1), about 2.83 minus 8.28, which is negative. With an inner radius of 18 the same formula gives 2, the full wall, as it should for concentric arcs. Without this check, subtracting the void from the outline would give a wrong area for a shape that otherwise looks acceptable.

With those guarantees the figures are simple differences between two rounded rectangles. A rounded rectangle loses (4 − π)r² of area and 2(4 − π)r of perimeter compared with the sharp one. For the second moment I split it into a full-height middle strip, two shorter side strips and four quarter circles. When both sides equal twice the radius, the strips vanish and the quarter circles leave πr⁴/4, the value for a full circle, which is a useful sanity check on the formula.

As a worked example, take XDim 100, YDim 60, WallThickness 5 and no radii. Today the parser returns success and an instance, and the caller has only the raw numbers. Afterwards it returns the same pair without any message, VoidXDim is 90, VoidYDim is 50, Area is 6000 − 4500 = 1500, and the second moment about the X axis is 1800000 − 937500 = 862500. With an outer radius of 10 and an inner radius of 5, Area drops to about 1435.62.

With WallThickness 40 in the same section, the present parser also returns success with no word about the dimensions. The new one still returns success and the instance, but hands one message to Obtevia.Messages.Handle saying that the wall must be less than half the smaller side, prefixed with the entity name and id. All the derived values are then unset.

I deliberately leave the flag alone. EntityStringReaders refers to this parser among the entity readers, and whatever consumes the flag probably treats false as an unreadable statement. Turning it false for odd geometry could make files that load today count as failures. I also skip the dimension check when an attribute has already failed to parse, since the fallback entry would only produce a second complaint about the same text. Whether an Error message has effects beyond being recorded still has to be checked; the parser uses no other severity, so I follow it.

Checking inside a constructor is the other obvious place, and I reject it. Spawn builds a throwaway probe through the private constructor, and copying to another database constructs a new instance, so the same problem would be reported repeatedly. The derived values are computed on demand and add no stored state, so they have no bearing on the content hash, comparison or STEP output. The comment in the private constructor about what counts as state gets a sentence saying so.

A test should pin the sharp and rounded area examples above, the wall at exactly half the smaller side, a radius exactly at its limit, and the 100 by 100 corner case with and without the inner radius of 18. It should also swap XDim and YDim and see the two second moments trade places. For the parser, it should confirm that an impossible wall yields a message while the flag stays true, and that a missing wall thickness is named and leaves Area unset.

@@ -6,6 +6,9 @@
  * to eight positional strings to attributes. Every constructor path goes through the private
  * constructor with a ComputeContentHash value. SameContent, DeepHash and DeepEquals cover the same
  * eight attributes in the same order, and ToString writes them out in that order.
+ * The size of the void and the section figures (area, perimeters, second moments) are derived from
+ * the attributes on demand. They hold a value only when DimensionProblems finds nothing wrong; the
+ * parser reports whatever it finds.
  */
 #nullable disable
 using System;
@@ -27,10 +30,13 @@
         #region Properties
         /// <summary>
         /// Attribute: 10   WallThickness
+        /// DimensionProblems expects 0 &lt; WallThickness &lt; half the smaller of XDim and YDim.
         /// </summary>
         public readonly Entry<double> WallThickness;
         /// <summary>
         /// Attribute: 11   InnerFilletRadius
+        /// Radius of the corners of the void; unset means sharp corners. DimensionProblems checks
+        /// only the geometric limit, half the smaller side of the void, not the form values below.
         /// Description: If form values are known:
         /// InnerFilletRadius &gt; 0
         ///	InnerFilletRadius + WallThickness &lt; ( YDim WallThickness ).
@@ -39,12 +45,61 @@
         public readonly Entry<double> InnerFilletRadius;
         /// <summary>
         /// Attribute: 12   OuterFilletRadius
+        /// Radius of the outside corners; unset means sharp corners. DimensionProblems checks only
+        /// the geometric limits, half the smaller side and some wall left at the corner, not the
+        /// form values below.
         /// Description: If form values are known:
         /// OuterFilletRadius &gt; 0
         /// OuterFilletRadius &lt; ( YDim / 4.).
         /// </summary>
         /// <remarks>Domain=NotIfc.Double and OptionalInstance = True</remarks>
         public readonly Entry<double> OuterFilletRadius;
+
+        /// <summary>
+        /// Derived: extent of the void along X. Unset when DimensionProblems reports anything.
+        /// </summary>
+        public Entry<double> VoidXDim => Derive( () => XDim.Value - 2.0 * WallThickness.Value );
+
+        /// <summary>
+        /// Derived: extent of the void along Y. Unset when DimensionProblems reports anything.
+        /// </summary>
+        public Entry<double> VoidYDim => Derive( () => YDim.Value - 2.0 * WallThickness.Value );
+
+        /// <summary>
+        /// Derived: area of the wall section, fillets included. Unset when DimensionProblems
+        /// reports anything.
+        /// </summary>
+        public Entry<double> Area => Derive( () =>
+          RoundedArea( XDim.Value, YDim.Value, RadiusOrZero( OuterFilletRadius ) )
+          - RoundedArea( VoidXDim.Value, VoidYDim.Value, RadiusOrZero( InnerFilletRadius ) ) );
+
+        /// <summary>
+        /// Derived: length of the outside contour. Unset when DimensionProblems reports anything.
+        /// </summary>
+        public Entry<double> OuterPerimeter => Derive( () =>
+          RoundedPerimeter( XDim.Value, YDim.Value, RadiusOrZero( OuterFilletRadius ) ) );
+
+        /// <summary>
+        /// Derived: length of the contour of the void. Unset when DimensionProblems reports anything.
+        /// </summary>
+        public Entry<double> VoidPerimeter => Derive( () =>
+          RoundedPerimeter( VoidXDim.Value, VoidYDim.Value, RadiusOrZero( InnerFilletRadius ) ) );
+
+        /// <summary>
+        /// Derived: second moment of area about the centroidal axis parallel to X. Unset when
+        /// DimensionProblems reports anything.
+        /// </summary>
+        public Entry<double> SecondMomentX => Derive( () =>
+          RoundedSecondMoment( XDim.Value, YDim.Value, RadiusOrZero( OuterFilletRadius ) )
+          - RoundedSecondMoment( VoidXDim.Value, VoidYDim.Value, RadiusOrZero( InnerFilletRadius ) ) );
+
+        /// <summary>
+        /// Derived: second moment of area about the centroidal axis parallel to Y. Unset when
+        /// DimensionProblems reports anything.
+        /// </summary>
+        public Entry<double> SecondMomentY => Derive( () =>
+          RoundedSecondMoment( YDim.Value, XDim.Value, RadiusOrZero( OuterFilletRadius ) )
+          - RoundedSecondMoment( VoidYDim.Value, VoidXDim.Value, RadiusOrZero( InnerFilletRadius ) ) );
         #endregion Properties
 
         #region Constructors
@@ -87,7 +142,8 @@
         {
             // These three values are the only state this class adds; SameContent,
             // ComputeContentHash, DeepHash, DeepEquals, ToString and AddCopyTo each read all
-            // three, so a further attribute would need adding to every one of them.
+            // three, so a further attribute would need adding to every one of them. The derived
+            // dimensions are computed on each call and are not state.
             WallThickness = wallThickness_6;
             InnerFilletRadius = innerFilletRadius_7;
             OuterFilletRadius = outerFilletRadius_8;
@@ -134,6 +190,7 @@
 
         /// <summary>
         /// Returns an IfcRectangleHollowProfileDef from a step rectanglehollowprofiledef statement.
+        /// Dimensions that are missing or cannot form a tube are reported as messages only.
         /// Ex.: #1=IfcRectangleHollowProfileDef(.PARAMETERISED_PROFILE.,#2,100.,300.,2.,2.5);
         /// Express: 6
         /// </summary>
@@ -141,7 +198,7 @@
         {
             // Success turns false when any attribute fails to parse, yet the method still builds
             // and returns an instance, so callers have to check the flag rather than expect a null
-            // result.
+            // result. Dimension problems are reported at the end and leave the flag as it is.
             bool Success = true;
             string p;
             // Attributes are read by position, and a list shorter than eight entries yields "$",
@@ -235,9 +292,19 @@
 
             // The public constructor is used, so the parsed instance is added to database under
             // the given id even when Success is false.
-            IfcBase res = new IfcRectangleHollowProfileDef( database, id,
+            var res = new IfcRectangleHollowProfileDef( database, id,
              attr_ProfileType, attr_ProfileName, attr_Position, attr_XDim, attr_YDim,
              attr_WallThickness, attr_InnerFilletRadius, attr_OuterFilletRadius );
+
+            // After a parse failure the fallback entries would only repeat the complaint already
+            // made, so the dimensions are checked only when every attribute was read.
+            if( Success )
+            {
+                foreach( var problem in res.DimensionProblems() )
+                {
+                    Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcRectangleHollowProfileDef " + id.ToIfcString() + " : " + problem );
+                }
+            }
             return (Success, res);
         }
         #endregion Constructors
@@ -428,6 +495,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes each reason why the dimensions do not form a hollow section; empty when they do.
+        /// </summary>
+        public IEnumerable<string> DimensionProblems()
+        {
+            if( XDim.Data != DataEntry.Value ) yield return "XDim has no value";
+            if( YDim.Data != DataEntry.Value ) yield return "YDim has no value";
+            if( WallThickness.Data != DataEntry.Value ) yield return "WallThickness has no value";
+            if( XDim.Data != DataEntry.Value || YDim.Data != DataEntry.Value || WallThickness.Data != DataEntry.Value ) yield break;
+
+            // The conditions are negated rather than reversed so that NaN counts as a problem.
+            double wall = WallThickness.Value;
+            if( !( XDim.Value > 0.0 ) ) yield return "XDim " + XDim.ToIfcString() + " must be greater than zero";
+            if( !( YDim.Value > 0.0 ) ) yield return "YDim " + YDim.ToIfcString() + " must be greater than zero";
+            if( !( wall > 0.0 ) ) yield return "WallThickness " + WallThickness.ToIfcString() + " must be greater than zero";
+            if( !( XDim.Value > 0.0 && YDim.Value > 0.0 && wall > 0.0 ) ) yield break;
+
+            double halfSide = Math.Min( XDim.Value, YDim.Value ) / 2.0;
+            if( !( wall < halfSide ) )
+            {
+                yield return "WallThickness " + WallThickness.ToIfcString() + " must be less than half the smaller of XDim " + XDim.ToIfcString() + " and YDim " + YDim.ToIfcString();
+                yield break;
+            }
+
+            // A radius may reach its limit exactly, so rounding in the limit must not reject it.
+            double slack = RelativeTolerance * halfSide;
+            double inner = RadiusOrZero( InnerFilletRadius );
+            double outer = RadiusOrZero( OuterFilletRadius );
+            bool innerFits = inner >= 0.0 && inner <= halfSide - wall + slack;
+            bool outerFits = outer >= 0.0 && outer <= halfSide + slack;
+            if( !innerFits ) yield return "InnerFilletRadius " + InnerFilletRadius.ToIfcString() + " must lie between zero and half the smaller side of the void";
+            if( !outerFits ) yield return "OuterFilletRadius " + OuterFilletRadius.ToIfcString() + " must lie between zero and half the smaller of XDim and YDim";
+            if( !innerFits || !outerFits ) yield break;
+
+            // The wall is thinnest on the corner diagonal when the outside is rounded much more
+            // than the void; at zero or below, the void breaks through the outside contour.
+            double diagonal = Math.Sqrt( 2.0 );
+            if( !( diagonal * wall + ( inner - outer ) * ( diagonal - 1.0 ) > 0.0 ) )
+            {
+                yield return "OuterFilletRadius " + OuterFilletRadius.ToIfcString() + " leaves no wall at the corners of the void";
+            }
+        }
+
+        private const double RelativeTolerance = 1e-9;
+
+        // Four square corners of side r less the four quarter circles that replace them, for r = 1.
+        private const double CornerLoss = 4.0 - Math.PI;
+
+        private Entry<double> Derive( Func<double> compute )
+        {
+            if( DimensionProblems().Any() ) return new Entry<double>( DataEntry.Null, 0.0 );
+            return new Entry<double>( DataEntry.Value, compute() );
+        }
+
+        private static double RadiusOrZero( Entry<double> radius ) => radius.Data == DataEntry.Value ? radius.Value : 0.0;
+
+        private static double RoundedArea( double x, double y, double r ) => x * y - CornerLoss * r * r;
+
+        private static double RoundedPerimeter( double x, double y, double r ) => 2.0 * ( x + y ) - 2.0 * CornerLoss * r;
+
+        /// <summary>
+        /// Second moment of a rounded rectangle about its centroidal axis parallel to the width.
+        /// </summary>
+        private static double RoundedSecondMoment( double width, double height, double r )
+        {
+            // A full-height middle strip, two side strips between the fillets, and four quarter
+            // circles whose centres lie at distance a from the axis.
+            double straight = height - 2.0 * r;
+            double a = straight / 2.0;
+            double strips = ( ( width - 2.0 * r ) * height * height * height + 2.0 * r * straight * straight * straight ) / 12.0;
+            double corners = Math.PI * r * r * a * a + 8.0 * a * r * r * r / 3.0 + Math.PI * r * r * r * r / 4.0;
+            return strips + corners;
+        }
+
         #endregion Methods
     }
 }
